A component that asks for a minimum width gets a wider box, but its inputs and outputs stay where the narrower layout put them. All the extra width lands on the right, so the outputs end up inside the box and the component looks lopsided. Widen such components evenly to both sides and keep inputs and outputs at the box edges. Components already wide enough must keep their present layout.

Layout lets the base class arrange everything first, then takes Bounds, raises the width to MinWidth if it is smaller, and adds MenuRowHeight per menu to the height. Only the rectangle of the component itself changes. The parameters have attributes with their own Bounds and Pivot, which the base layout has presumably just placed against the narrower box, and nothing here touches them. Since only Width grows and X stays, the right edge moves away from the outputs. Component_ShellView asks for a MinWidth of 130, so this is a path that real components can take whenever their natural box is narrower than that.

Take a base box with X at 200 and a width of 100, an input rectangle starting at 200 and an output rectangle ending at 300. With MinWidth at 130 the present lines give a box from 200 to 330, and the output still ends at 300, thirty units inside the edge. With the new lines the missing 30 is split in two: the box runs from 185 to 315, the input starts at 185 and the output ends at 315. If the base box is 150 wide, the missing width is negative, the whole branch is skipped and the result is the same as today. The same holds for a component that never sets MinWidth, which leaves it at 0.

I could move only the outputs and leave the left edge alone. That is less intrusive, but it opens the whole gap between the component name and the outputs, because the base layout most likely centres the name between the two sides. Splitting the width keeps the name in the middle. The price is that the left edge and the input grips of a widened component move left by half the missing width, which people will notice on existing canvases. I accept that, since it is what an even widening means.

An odd remainder needs care. I round the left share down and give the rest to the right, so a missing width of 31 becomes 15 and 16, and a box on whole coordinates stays on them. Each parameter needs both its Bounds and its Pivot shifted, otherwise the two would disagree. Repeated layouts should not accumulate the shift, provided base.Layout places the parameters afresh each time, as I expect it to. Small icons on a parameter, such as the flatten or graft marks, may hold positions of their own, so that still has to be checked on a canvas.

The height calculation stays as it is. A test should pin down the box and parameter rectangles for a narrow component, for an odd missing width, and for one already wider than MinWidth, where nothing may move. It should also run the layout twice and expect equal positions. A component without inputs or without outputs is worth including, as the shift then simply has nothing to move on that side.

@@ -22,7 +22,8 @@
     /// <summary>The component the attributes belong to.</summary>
     public GH_ExtendableComponent Component { get; private set; }
 
-    /// <summary>Smallest width of the component on the canvas (layout hint only).</summary>
+    /// <summary>Smallest width of the component on the canvas (layout hint only). Width that is
+    /// missing is added evenly on both sides.</summary>
     public float MinWidth { get; set; }
 
     /// <summary>The menus in the order they were added.</summary>
@@ -53,15 +54,40 @@
       return MenuControl.FindInTree<T>(menus_, id);
     }
 
-    /// <summary>Layout only: the component box is widened to MinWidth and lengthened by one row
-    /// per menu (the rows a collapsed menu's title takes). Nothing is rendered.</summary>
+    /// <summary>Layout only: the component box is widened evenly to MinWidth, with the inputs and
+    /// outputs kept at its edges, and lengthened by one row per menu (the rows a collapsed menu's
+    /// title takes). Nothing is rendered.</summary>
     protected override void Layout()
     {
       base.Layout();
       RectangleF bounds = Bounds;
-      bounds.Width = Math.Max(bounds.Width, MinWidth);
+      float missing = MinWidth - bounds.Width;
+      if (missing > 0f)
+      {
+        // an odd remainder goes to the right, so that the box stays on whole coordinates
+        float left = (float)Math.Floor(0.5f * missing);
+        bounds.X -= left;
+        bounds.Width = MinWidth;
+        ShiftParams(Owner.Params.Input, -left);
+        ShiftParams(Owner.Params.Output, missing - left);
+      }
       bounds.Height += MenuRowHeight * menus_.Count;
       Bounds = bounds;
+    }
+
+    /// <summary>Moves parameters that are already laid out horizontally by dx.</summary>
+    static void ShiftParams(IEnumerable<IGH_Param> parameters, float dx)
+    {
+      foreach (IGH_Param parameter in parameters)
+      {
+        IGH_Attributes attributes = parameter.Attributes;
+        PointF pivot = attributes.Pivot;
+        RectangleF bounds = attributes.Bounds;
+        pivot.X += dx;
+        bounds.X += dx;
+        attributes.Pivot = pivot;
+        attributes.Bounds = bounds;
+      }
     }
 
     /// <summary>Writes the state of all menus.</summary>
